When an update check quietly does nothing, or reports no updates, the log does not say why. A skipped check records neither the disabled setting nor the dates compared, a failed store query does not name the stage that broke, and a tile dropped from the query is logged only as "Unhandled exception". Make the update checker's diagnostics explain whether a check was due and why, what was asked of the store, how long the answer took, and which tiles were left out. Results, stored settings and the exceptions callers receive must stay exactly as they are.

The trouble with this class is that most of its outcomes look alike from outside. IsUpdateCheckNeeded returns false both when CheckForUpdates is off and when the interval has not elapsed. The store response is an empty collection when there is no store, when the fetch yields null, and when the store genuinely has nothing to offer. Anyone trying to find out why an update never appears has to guess between these cases, because the code records none of them.

The few log calls that exist are not much help either. Both handlers in GetAddons write the same text, "Unhandled exception", although they mean very different things. The inner one loses a single tile. The outer one abandons the whole list, so the store is then queried with an empty collection, and the likely answer is that nothing needs updating. That second case matters most, since a local failure ends up looking like good news.

I start with the decision. The present condition joins the setting and the interval with a logical and, so CheckFrequency is read only when CheckForUpdates is true. I split that into two branches so each reason gets its own message, and I keep the same reading order: the setting first, the frequency only if checks are enabled. The comparison itself remains nextCheck.Days against minus one times the frequency, and I hold the frequency in a local so that the logged value is the one actually compared.

Take a frequency of 3 and a last check 2 days 23 hours ago. The time span is negative and its Days value truncates to -2, which is not less than or equal to -3, so the method returns false today and says nothing. With the new lines it still returns false, but the trace reads "Update check not due", followed by the last check date, 2 whole days since then and a frequency of 3. At 3 days 5 hours, Days is -3, the answer is true, and the message says "due" with the value 3.

A last check dated in the future is worth its own warning. The span is then positive, so with an ordinary frequency the comparison fails until real time catches up, and a user whose clock was once wrong may wait a long while. I do not change that outcome, because the job is to make it visible, not to alter scheduling. The warning states the date and suggests that the system clock may have been changed.

For ordinary progress messages I use System.Diagnostics.Trace. The only logging call these lines make is CLog.writeException, which needs an exception, and I do not want to assume that the logger offers an informational method with some particular signature. Inventing an exception merely to log a normal skip would be misleading. Trace needs only one using directive, and its methods take format arguments separately, so unusual characters in a value cannot upset the formatting.

Trace has a cost to acknowledge. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release projects but still has to be checked for this build. The output also goes only to the default listener and any that the application configures. Real failures therefore stay with CLog.writeException, where they probably end up in the log that support already reads, and Trace carries only the surrounding story.

The fetch has four stages that can fail: collecting the add-ons, serializing them, calling the store and reading the answer. Today an exception from any of the last three leaves this method without a record from here. I keep a short description of the current stage in a local and wrap the work in a try block whose handler logs that description and then rethrows with a bare throw. That keeps the exception type, and callers get the same exception they get now.

The alternative would be to swallow the exception and return the empty collection, in the spirit of GetAddons. I reject that because it would turn a network failure into an apparent absence of updates and would let the getter go on to stamp the check date, as its comment describes. The price of rethrowing is that a caller which also logs will produce a second entry. I accept that, since the entry written here is the only one that names the stage.

I time just the store call with a Stopwatch, because that is the one step that depends on something remote. On success the trace gives the elapsed milliseconds and the number of updates. On failure the same timer is reported in the logged message, so a timeout can be told from an immediate refusal. If the failure comes before the call, the timer has never started and reads 0, which is accurate. If it comes while reading the response, the timer is already stopped and shows the full call time.

Counting add-ons for a message must never create a new failure. The answer from Deserialize may be null, since the getter already allows for that with its null-coalescing fallback, and the Addons list inside might be null too. A small private helper returns 0 in either case. So that a null answer is not mistaken for a real zero, the getter separately warns when the fetch yields null, before it substitutes the empty collection exactly as it does now.

For a dropped tile, the message should identify it, but reading the tile again inside the handler would be risky: if a property throws there, the exception escapes to the outer handler and one bad tile costs the entire list. So I build a label inside the try block, from the name and ID already copied to the add-on, just before the version is read. Suppose a tile named Clock with ID 7 has a null TileVersion. Its ToString call throws, and today the log text is "Unhandled exception". With the new lines it is "Tile left out of the update query: Clock (7)". If the failure happens earlier, the label still says that the name was not read.

Tiles that never reach the inner try are silent too. A tile without TileInfo and a tile whose company is "$user" are both passed over, one probably a defect and the other intended, so I count them separately. One summary line then gives the number collected, user tiles, tiles without information and failures. Counting is quieter than a message per tile and still lets the numbers be reconciled with what is installed. The outer handler names its own stage and says outright that the query names no add-ons. I leave the machine identifier out of every message, as it adds nothing to the diagnosis. It still has to be checked that writeException treats its first argument as plain text, which it probably does.

A test should pin behaviour before text. With stub settings, a disabled check returns false without reading CheckFrequency, and the cases on either side of the frequency of 3 return false and true. A stub store that throws must have its exception reach the reader of StoreResponse unchanged. A store answer that deserializes to null must still give a non-null response. With a trace listener attached, one assertion per reason is enough, along with a tile list holding one good tile, one "$user" tile and one tile without TileInfo, whose summary should show one of each and no failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Evritra.TELREVEX.CustomerFeedback.Manager;
 using Evritra.SimpleTapResources;
@@ -36,15 +37,30 @@
             // A forced check ignores both the CheckForUpdates setting and the interval.
             if (_forceCheck) // Force update check, used for the button click event on the Updates settings page.
             {
+                Trace.TraceInformation("Update check due: it was forced.");
                 update = true;
             }
             else // Default startup - only check if the conditions are met.
             {
-                // nextCheck is negative once LastCheck is in the past, and Days truncates toward
-                // zero. For example, with a frequency of 3, a check 3 days 5 hours ago gives -3
-                // and is due, while 2 days 23 hours ago gives -2 and is not.
-                if (_updateSettings.CheckForUpdates && nextCheck.Days <= ((-1) * _updateSettings.CheckFrequency))
-                    update = true;
+                if (!_updateSettings.CheckForUpdates)
+                {
+                    Trace.TraceInformation("Update check not due: checking for updates is turned off in the settings.");
+                }
+                else
+                {
+                    // nextCheck is negative once LastCheck is in the past, and Days truncates toward
+                    // zero. For example, with a frequency of 3, a check 3 days 5 hours ago gives -3
+                    // and is due, while 2 days 23 hours ago gives -2 and is not.
+                    var checkFrequency = _updateSettings.CheckFrequency;
+                    update = nextCheck.Days <= ((-1) * checkFrequency);
+
+                    Trace.TraceInformation(
+                        "Update check {0}: last check {1:s}, whole days since then {2}, check frequency {3}.",
+                        update ? "due" : "not due", lastCheck, -nextCheck.Days, checkFrequency);
+
+                    if (nextCheck > TimeSpan.Zero)
+                        Trace.TraceWarning("The last update check is dated {0:s}, which is in the future; the system clock may have been changed.", lastCheck);
+                }
             }
 
             return update;
@@ -58,7 +74,10 @@
                 {
                     // A null result becomes an empty collection so the count properties have
                     // something to read.
-                    _storeResponse = (FetchStoreResponseForAddonUpdates()) ?? (new AddonCollection()); // Have to fetch it now
+                    AddonCollection fetched = FetchStoreResponseForAddonUpdates(); // Have to fetch it now
+                    if (fetched == null)
+                        Trace.TraceWarning("The add-on store response held no collection; an empty one is used instead.");
+                    _storeResponse = fetched ?? (new AddonCollection());
                     // The date is stamped at midnight even when the fetch yields nothing, so the
                     // next interval counts whole days from today. This runs only on first access;
                     // later reads reuse the cached response for this object's lifetime.
@@ -90,23 +109,55 @@
             AddonCollection updates = new AddonCollection();
 
             // Without a store, an empty collection is returned and no query is sent.
-            if (_addonStore != null)
+            if (_addonStore == null)
+            {
+                Trace.TraceWarning("There is no add-on store to ask for updates; no query is sent.");
+                return updates;
+            }
+
+            string step = "collecting the installed add-ons";
+            Stopwatch storeTimer = new Stopwatch(); // times the store call only
+            try
             {
                 AddonCollection installedAddons = GetAddons();
                 // serializing the collection to make it ready to send over network in pure XML format
+                step = "serializing the update query";
                 System.Xml.XmlDocument xmlObj = AddonCollection.Serialize(installedAddons);
                 // sending updates querry to the online repository
+                step = "querying the add-on store";
+                Trace.TraceInformation("Sending an update query for {0} add-on(s).", CountAddons(installedAddons));
+                storeTimer.Start();
                 System.Xml.XmlDocument resultXml = _addonStore.CheckForUpdates(xmlObj);
+                storeTimer.Stop();
                 // deserializing the XML response
+                step = "reading the store response";
                 updates = AddonCollection.Deserialize(resultXml);
+                Trace.TraceInformation("The add-on store answered in {0} ms with {1} update(s).", storeTimer.ElapsedMilliseconds, CountAddons(updates));
+            }
+            catch (Exception e)
+            {
+                // Only the failing step is recorded here; the caller still gets the exception.
+                string message = String.Format("Update check failed while {0} (store call: {1} ms)", step, storeTimer.ElapsedMilliseconds);
+                Evritra.TELREVEX.Core.Logging.CLog.writeException(message, TilesLogInfo.methodName(), e);
+                throw;
             }
 
             return updates;
         }
 
+        // Used for log messages only, so a missing collection or list counts as 0 instead of throwing.
+        private static int CountAddons(AddonCollection collection)
+        {
+            return (collection == null || collection.Addons == null) ? 0 : collection.Addons.Count;
+        }
+
         private AddonCollection GetAddons()
         {
             AddonCollection allInstalledAddons = new AddonCollection();
+            string step = "reading the installed tiles";
+            int userTiles = 0;
+            int incompleteTiles = 0;
+            int failedTiles = 0;
             try
             {
                 // here we dump only add-ons 
@@ -119,6 +170,7 @@
                         // Tiles whose company is "$user" are left out of the query.
                         if (tile != null && tile.TileInfo != null && tile.TileInfo.Company != "$user")
                         {
+                            string tileLabel = "(name not read)";
                             //fill in the rest of the tile object to serialize
                             try
                             {
@@ -126,19 +178,35 @@
                                 addon.Company = tile.TileInfo.Company;
                                 addon.Name = tile.TileInfo.TileName;
                                 addon.ID = tile.TileInfo.ID;
+                                // Built here so that the handler below need not read the tile again.
+                                tileLabel = String.Format("{0} ({1})", addon.Name, addon.ID);
                                 addon.CurrentVersion = tile.TileInfo.TileVersion.ToString();
                                 addon.UpdateVersion = String.Empty; // Initally no updates available
                                 addons.Add(addon);
                             }
                             catch (Exception e)
                             {
-                                Evritra.TELREVEX.Core.Logging.CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), e);
+                                failedTiles++;
+                                Evritra.TELREVEX.Core.Logging.CLog.writeException("Tile left out of the update query: " + tileLabel, TilesLogInfo.methodName(), e);
                             }
                         }
+                        else if (tile != null && tile.TileInfo != null)
+                        {
+                            userTiles++;
+                        }
+                        else
+                        {
+                            incompleteTiles++;
+                        }
                     }
                 }
 
+                Trace.TraceInformation(
+                    "Tiles read for the update query: {0} collected, {1} user tile(s) left out, {2} without tile information, {3} failed.",
+                    addons.Count, userTiles, incompleteTiles, failedTiles);
+
                 // composing the query object for sending it to the add-ons store
+                step = "composing the update query";
                 allInstalledAddons = new Evritra.SimpleTap.TileStore.AddonCollection
                 {
                     Addons = addons,
@@ -152,7 +220,9 @@
             }
             catch (Exception e)
             {
-                Evritra.TELREVEX.Core.Logging.CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), e);
+                // allInstalledAddons is still the empty collection here, whatever was gathered before.
+                string message = String.Format("Failed while {0}; the update query names no add-ons", step);
+                Evritra.TELREVEX.Core.Logging.CLog.writeException(message, TilesLogInfo.methodName(), e);
             }
             return allInstalledAddons;
         }
